Attribute text taken from a column cannot be written in a chosen case and without its surrounding whitespace at once: the capitalization form of SetValue never trims. ParseToElement has a similar gap. It skips blank pieces, but a list such as "a; b" split on ";" still yields " b" with its leading space. Stray padding then ends up in exported names and makes them awkward to match. Exporters should be able to ask for trimming in both places. Existing calls must keep writing exactly what they write today, whitespace included.

The capitalization form of SetValue takes the column text, changes its case for Upper or Lower, and writes the result straight to the attribute. Its summary says openly that it does not trim, in contrast to the zeroIsBlank overload. An exporter that wants upper case and clean edges therefore has nothing to call: one overload gives it casing, the other gives it trimming, and neither gives both. The only way out is to fetch the raw value, format it by hand and write it through one of the exact-value methods, which repeats work this class is meant to do.

ParseToElement has the same gap in a more surprising form. It calls Trim on each piece, but only to decide whether the piece is blank, and then writes the piece as it came out of the split. A list typed with a space after each separator is the natural way to write one, so padded pieces are probably common in real data. The method already recognises whitespace as noise when a piece is nothing else, yet passes it through when there is text beside it.

I don't want to simply start trimming. Many exporters across the schema and metadata exports receive a Transfer in their WriteRecord overrides, and the XML they produce is probably compared with or loaded against earlier output. Changing attribute values under them would be a silent format change. The summaries also document the untrimmed behaviour as intended. So trimming has to be something a caller asks for, and the existing signatures have to go on meaning what they mean now.

For the shape of the option I prefer a small enum next to Capitalizations over a bool. SetValue already has a bool in third position that means zeroIsBlank, and another bare true or false beside a capitalization would be hard to read at the call site. An enum with Keep and Trim says what it does and matches how the class already expresses casing. The new forms take it as an extra last argument, so the argument counts differ from those of the present forms and no existing call can become ambiguous or bind to something else.

The present three-argument SetValue and four-argument ParseToElement then pass Keep to the longer forms. That leaves one switch and one splitting loop, and nothing to drift apart. Real overloads suit this better than an optional parameter, because the existing signatures stay in place for code that is already compiled against them. Their summaries also remain true, since those forms still do not trim.

Take a column holding " Orders " with Upper. Today the attribute is " ORDERS ", and with Keep it is the same, because the switch works on the untouched text. With Trim the text becomes "Orders" before the switch and the attribute is "ORDERS". For the list "a; b" with ";" the pieces are "a" and " b"; today the second element carries " b", and with Trim it carries "b". In "a; ;b" the middle piece is skipped in either mode, because the blank check stays as it is.

A few edges are worth settling. A column of only spaces gives an empty attribute under Trim rather than no attribute, which agrees with how the zeroIsBlank overload trims. Ignore combined with Trim is a sensible pairing: it trims and leaves the case alone. A value outside the named capitalizations still falls to the default branch and is written without a case change. In the list method I trim each piece rather than the whole column, since trimming only the outer ends would leave the inner spaces, which are the actual problem.

A test should write into a string through an XmlWriter and pin both directions. The existing forms must give " ORDERS " and " b" exactly, so that nobody makes trimming the default by accident. The new forms with Trim must give "ORDERS" and "b", and with Keep must match the existing forms. One case with a blank piece in the middle should confirm that the number of elements is the same in both modes.

@@ -24,6 +24,13 @@
 			{
 				Upper, Lower, Ignore
 			}
+			/// <summary>
+			/// Keep writes the text with its surrounding whitespace, Trim removes it.
+			/// </summary>
+			public enum Whitespaces
+			{
+				Keep, Trim
+			}
 			#endregion
 
 			#region Mebers
@@ -78,19 +85,34 @@
 			/// </summary>
 			public void SetValue(string attributeName, string columnName, Capitalizations capitalization)
 			{
+				this.SetValue(attributeName, columnName, capitalization, Whitespaces.Keep);
+			}
+			/// <summary>
+			/// Applies the whitespace option first and then the same casing rules as the overload
+			/// without it.
+			/// </summary>
+			public void SetValue(string attributeName, string columnName, Capitalizations capitalization, Whitespaces whitespace)
+			{
+				string value = this.GetString(columnName);
+
+				if (whitespace == Whitespaces.Trim)
+				{
+					value = value.Trim();
+				}
+
 				switch (capitalization)
 				{
 					case Capitalizations.Lower:
-						_writer.WriteAttributeString(attributeName, this.GetString(columnName).ToLower());
+						_writer.WriteAttributeString(attributeName, value.ToLower());
 						break;
 					case Capitalizations.Upper:
-						_writer.WriteAttributeString(attributeName, this.GetString(columnName).ToUpper());
+						_writer.WriteAttributeString(attributeName, value.ToUpper());
 						break;
 					case Capitalizations.Ignore:
-						_writer.WriteAttributeString(attributeName, this.GetString(columnName));
+						_writer.WriteAttributeString(attributeName, value);
 						break;
 					default:
-						_writer.WriteAttributeString(attributeName, this.GetString(columnName));
+						_writer.WriteAttributeString(attributeName, value);
 						break;
 				}
 			}
@@ -118,6 +140,14 @@
 			/// untrimmed.
 			/// </summary>
 			public void ParseToElement(string columnName, string elementName, string attributeName, string separator)
+			{
+				this.ParseToElement(columnName, elementName, attributeName, separator, Whitespaces.Keep);
+			}
+			/// <summary>
+			/// Splits and skips blank pieces like the overload without the whitespace option. The
+			/// option applies to each kept piece, so with Trim "a; b" yields "a" and "b".
+			/// </summary>
+			public void ParseToElement(string columnName, string elementName, string attributeName, string separator, Whitespaces whitespace)
 			{
 				string values = this.GetString(columnName);
 
@@ -135,7 +165,7 @@
 						if (split.Trim() != "")
 						{
 							_writer.WriteStartElement(elementName);
-							_writer.WriteAttributeString(attributeName, split);
+							_writer.WriteAttributeString(attributeName, whitespace == Whitespaces.Trim ? split.Trim() : split);
 							_writer.WriteEndElement();
 						}
 					}
